When a stats table is wired up wrongly, the failure says almost nothing. Passing the wrong kind of stats gives a plain cast error that does not say which player or which table was at fault. A row prefab without its row component, an empty container slot or a missing page also end in bare runtime errors, and the last two steps can leave a stray row object in the scene. Each of these mistakes should fail with a message naming the table and the exact problem, without leaving loose rows behind. Correctly set up tables must behave as they do now.

The comparison table depends on two things that the compiler cannot check. One is that the caller hands each control the stats type that belongs to it, and the other is that the prefab and the containers are assigned properly in the editor. When either goes wrong, the present code does fail, but the failure describes the symptom and not the mistake.

The casts are the clearest case. Each subclass converts player1 and player2 directly, for instance with (ClockStats)player1, and both parameters are typed only as BaseStats. A mismatch therefore compiles and shows up as an InvalidCastException at run time. That exception says at most which types were involved. It does not say whether the first or the second player was wrong, nor which object in the scene was being filled. The overlay shown after a turn passes stats[0] and stats[1] to a control held in a variable, so a wrong pairing of control and stats is probably an easy slip to make.

CreateStat has a different weakness, because it instantiates the row before it knows that the row can be used. If StatPrefab carries no StatsItem, GetComponent finds nothing and the next use of stat fails, while the new object already exists. If pageIndex lies outside Containers, the failure comes inside the SetParent call, again after the object has been created. In both cases a row without a container is left in the scene, and the error does not mention the prefab or the page.

ClearStats walks every container, so one empty slot in the array breaks it even if no row ever goes to that page. The resulting error is probably a bare reference error without the slot number. In a control with several pages, that number is the one fact needed to repair it.

I want the knowledge of the control to live in one place. A small DescribeControl method in the base class joins the runtime type name with the name of the game object, and every message begins with it. GetType gives the concrete subclass, so a message raised in shared code still says ClockStatsControl or X01StatsControl and not the abstract base.

For the casts I prefer one generic CastStats method to three separate checks, since the three subclasses do the same thing with different types. It tests with "is", so a type derived from the expected one still passes, as it does with a direct cast. It keeps throwing InvalidCastException, so code that catches that type today goes on working and only the text improves. Using "as" in the subclasses would be worse: it would turn a wrong type into null and move the failure even further from its cause.

Take a ClockStatsControl on an object called Summary, given ClockStats for player 1 and X01Stats for player 2. Under the present lines the first cast succeeds and the second throws a generic cast error. Under the new ones the first still succeeds, and the second throws an InvalidCastException reading "ClockStatsControl on 'Summary' needs ClockStats for player 2 but was given X01Stats." If both players are wrong, only player 1 is reported, which is enough to find the faulty call.

In CreateStat both checks belong before Instantiate, so there is nothing to clean up when they fail. The alternative is to create the row, look for the component and destroy the object on failure, but that takes more steps and, with deferred destruction, keeps the useless row alive until the end of the frame. Asking the prefab itself for a StatsItem answers the same question. The cost is one extra component lookup per row, which is negligible for a table of this size.

The page check is a plain range test. With an empty Containers array, ClearStats has nothing to walk and passes, and then page 0 is requested. At present a row is instantiated and the array access throws. With the new test, 0 is not less than a length of 0, so the call stops first and the message gives the row label, the page and the count of 0. With one container, page 0 passes the test and the row is built as before. I keep IndexOutOfRangeException for this, for the same compatibility reason as with the casts.

The other two setup faults get the exception types that Unity itself has for them: MissingComponentException for the prefab and UnassignedReferenceException for the empty slot. Callers may see a different type there than today, but both describe errors of assembly that nobody should be handling at run time. In ClearStats this means walking by index, since the slot number has to appear in the message. Containers before the empty slot still have their children destroyed first, and the order of clearing does not change.

Two cases stay deliberately as they are. A null stats object passes a direct cast today, so CastStats lets it through as well and it fails where its members are first read. An unassigned StatPrefab goes on to Instantiate, which already complains about a null object, so I do not put a second message in front of it. The comments beside the casts need to change with the code, and the description at the top should say that such mistakes raise errors naming the control.

A test should pin down that a wrong type for player 2 yields an InvalidCastException whose text contains the control, the player number and both type names. It should also confirm that matching types still build the same table. For CreateStat, the useful checks are that an empty Containers array and a prefab without StatsItem each throw their own exception and that the scene holds no additional object afterwards. For ClearStats, an array whose second slot is empty should report page 1, because the pages count from 0.

@@ -4,6 +4,9 @@
  * rows in a fixed order to page 0, each with both values, a localized label and a marker on the
  * better side. Ratio stats use -1 when a player has no attempts, so that player loses the
  * comparison and shows "-". A score row is added only when score1 is 0 or more.
+ *
+ * Stats of the wrong type, a prefab without a StatsItem, an empty container slot and a page that
+ * does not exist each throw an exception whose message names the control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,22 @@
 
     protected void CreateStat(int pageIndex, string player1Stat, string player2Stat, string description, StatCompare player1Higher)
     {
+        // Both checks come before Instantiate, so a failure leaves no loose row in the scene.
+        if (pageIndex < 0 || pageIndex >= Containers.Length)
+        {
+            throw new IndexOutOfRangeException(String.Format(
+                "{0} cannot add the row '{1}' to page {2}: the number of containers assigned is {3}.",
+                DescribeControl(), description, pageIndex, Containers.Length));
+        }
+
+        // An unassigned prefab is left to Instantiate, which reports the null object itself.
+        if (StatPrefab != null && StatPrefab.GetComponent<StatsItem>() == null)
+        {
+            throw new MissingComponentException(String.Format(
+                "{0} cannot add the row '{1}': the prefab '{2}' has no StatsItem.",
+                DescribeControl(), description, StatPrefab.name));
+        }
+
         // SetParent with false keeps the prefab's local position, rotation and scale under the
         // container rather than its world placement.
         StatsItem stat = Instantiate(StatPrefab).GetComponent<StatsItem>();
@@ -56,14 +75,45 @@
     {
         // Destroy is deferred to the end of the frame, so removed rows stay in the hierarchy
         // briefly, next to the rows added right after.
-        foreach (RectTransform container in Containers)
-        {
+        for (int i = 0; i < Containers.Length; i++)
+        {
+            RectTransform container = Containers[i];
+            if (container == null)
+            {
+                throw new UnassignedReferenceException(String.Format(
+                    "{0} has no container assigned for page {1}.", DescribeControl(), i));
+            }
+
             foreach (Transform trans in container)
             {
                 Destroy(trans.gameObject);
             }
         }
     }
+
+    /// <summary>
+    /// Converts one player's stats to the type the control needs. Stats of another type throw an
+    /// InvalidCastException that names the control, the player and both types; null is passed on.
+    /// </summary>
+    protected T CastStats<T>(BaseStats stats, int playerNumber) where T : BaseStats
+    {
+        if (stats != null && !(stats is T))
+        {
+            throw new InvalidCastException(String.Format(
+                "{0} needs {1} for player {2} but was given {3}.",
+                DescribeControl(), typeof(T).Name, playerNumber, stats.GetType().Name));
+        }
+
+        return (T)stats;
+    }
+
+    /// <summary>
+    /// Names the concrete control and its game object, as the start of an error message.
+    /// </summary>
+    private string DescribeControl()
+    {
+        return String.Format("{0} on '{1}'", GetType().Name, name);
+    }
 }
 
 public class ClockStatsControl : BaseStatsControl
@@ -72,9 +122,9 @@
     {
         base.SetupStats(player1, player2);
 
-        // Direct casts throw InvalidCastException if the stats passed in are not ClockStats.
-        ClockStats clock1 = (ClockStats)player1;
-        ClockStats clock2 = (ClockStats)player2;
+        // CastStats throws and names the player if the stats passed in are not ClockStats.
+        ClockStats clock1 = CastStats<ClockStats>(player1, 1);
+        ClockStats clock2 = CastStats<ClockStats>(player2, 2);
 
         StatCompare higher;
 
@@ -114,9 +164,9 @@
     {
         base.SetupStats(player1, player2, score1, score2);
 
-        // Both casts throw if the stats passed in are not CricketStats.
-        CricketStats cricket1 = (CricketStats)player1;
-        CricketStats cricket2 = (CricketStats)player2;
+        // CastStats throws and names the player if the stats passed in are not CricketStats.
+        CricketStats cricket1 = CastStats<CricketStats>(player1, 1);
+        CricketStats cricket2 = CastStats<CricketStats>(player2, 2);
 
         StatCompare higher;
 
@@ -175,9 +225,9 @@
     {
         base.SetupStats(player1, player2, score1, score2);
 
-        // Both casts throw if the stats passed in are not X01Stats.
-        X01Stats x20x1 = (X01Stats)player1;
-        X01Stats x20x2 = (X01Stats)player2;
+        // CastStats throws and names the player if the stats passed in are not X01Stats.
+        X01Stats x20x1 = CastStats<X01Stats>(player1, 1);
+        X01Stats x20x2 = CastStats<X01Stats>(player2, 2);
 
         StatCompare higher;
 
